An added effect set with its own target selector hits every unit the selector returns, including the unit that triggered it. Splash-style skills need to reach only the others. Let a skill definition opt into leaving the triggering target out, with existing definitions behaving as before.

When the added effect set carries an override selector, GetTargets returns whatever TargetSelector.Select(owner) yields. The selector is given only the owner, so it cannot know which unit set off the trigger. If that unit matches the selection, it receives the added effect along with everyone else, and Initialize reads only the effect set index from the arguments, so a definition has no way to say otherwise.

I want this as an optional argument of the behaviour rather than a new kind of selector. GetTargets already holds both the selection and the triggering unit as defaultTarget, so a filter there is enough, while a selector would need an extra input. The argument is a number, read with the same int cast as the index, and any non-zero value turns it on. I check the node for null first, so a definition that lacks the key leaves the option off without depending on how the cast treats a missing value.

Take a selector that returns A, B and C after A triggers the behaviour. Today all three are returned. With excludetriggertarget set to 1 the result is B and C; with 0, or with the key absent, it is still A, B and C. If the selector returns only A and the option is on, the result is empty and nobody gets the effect, which is what the definition asks for. The earlier return that hands back just the default target stays outside the filter, because removing the only target there would make the behaviour pointless.

Tests should pin down the absent key, 0 and 1 against a selection that contains the triggering unit, one that does not, and the default-target path with the option on. P_AddEffectSet names this class as its runtime type, so it probably needs a matching setting before designers can use the option from a prefab; that still has to be checked. The header comment also has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * When triggered, applies another effect set of the same skill, picked by index from the skill
  * master's AllEffectSets. The new effect goes to the triggering target, or to the units returned
- * by that effect set's override selector. The part keeps no state between calls and its state
+ * by that effect set's override selector, optionally leaving out the triggering target.
+ * The part keeps no state between calls and its state
  * hooks do nothing. Duplication is always left Undecidable, so it never decides on its own whether
  * states overlap.
  */
@@ -27,11 +28,17 @@
     public class Behaviour_AddEffectSet : ISkillBehaviourPart
     {
         public const string JN_EFFECT_SET_INDEX = "effectsetindex";
+        public const string JN_EXCLUDE_TRIGGER_TARGET = "excludetriggertarget";
 
         /// <summary>
         /// Add対象の効果セットインデックス
         /// </summary>
         private int _effectSetIndex;
+
+        /// <summary>
+        /// オーバーライドセレクターの選択結果から、トリガーとなった対象を除外するか
+        /// </summary>
+        private bool _excludeTriggerTarget;
 
         private readonly BehaviourPartID _id = BehaviourPartID.New();
 
@@ -45,6 +52,10 @@
             // The index comes from the skill definition; a negative value is rejected later, in
             // OnTriggered.
             _effectSetIndex = (int)args[JN_EFFECT_SET_INDEX];
+
+            // Optional: a missing key or 0 keeps the triggering target in the selection.
+            var excludeNode = args[JN_EXCLUDE_TRIGGER_TARGET];
+            _excludeTriggerTarget = excludeNode != null && (int)excludeNode != 0;
         }
 
         private SkillEffectSet GetEffectSet(SkillProcessData data)
@@ -107,7 +118,11 @@
                 return new List<CharacterUnit>() {defaultTarget};
             }
 
-            return effectSet.TargetSelector.Select(owner);
+            IEnumerable<CharacterUnit> selected = effectSet.TargetSelector.Select(owner);
+            // The selector only knows the owner, so the triggering target is filtered out here.
+            return _excludeTriggerTarget
+                ? selected.Where(unit => unit != defaultTarget)
+                : selected;
         }
 
         public void OnBeforeStateEnd(ISkillBehaviour behaviour, CharacterUnit target, IPersistentState state, Domain.Models.Skill.StateEndReason reason, ISkillEffectSet trigger = null)
